The per-module access check answers only yes or no. A caller that gets a refusal cannot tell whether the request carried no authenticated user, the user is simply missing from the module's allowed users, or the check itself broke down on an exception. These call for different responses: ask for credentials, refuse outright, or report a fault. Let code that checks access to a module also learn which of these cases applied, and whether a grant came from anonymous access or from an allowed-user entry. Who gets in, the existing yes/no answers and the log texts must stay as they are.

The general check takes the proxy parameters, a module and the HTTP context adapter, and reduces everything it finds to a bool. It returns true from two places, one for a module open to anonymous users and one for a matching allowed-user entry, and false from a single place at the bottom. All the ways of being refused meet at that last return, so the knowledge of how the request got there is gone by the time the caller has its answer.

The causes really are distinct in the flow. A caller for whom IsAuthenticated is false skips the list. An authenticated caller can go through the whole list without a match. An exception can be thrown while the user is being built or while the entries are being matched. The first is something a client can cure by logging on, the second is a settled refusal, and the third is a fault on the server side. The log does not serve a caller that has to act on the difference in code.

I want a second public method that carries the existing logic and returns an enum value, with IsAllowedNET48 reduced to asking it and translating the result to a bool. The evaluation then exists once, and the two answers cannot drift apart. Writing a separate method that works out the cause after a refusal would read the adapter and the allowed users a second time, and could report a cause that does not belong to the decision actually made.

An out parameter on another IsAllowedNET48 overload would also work, but I prefer a different name. The method group AibRequestAccessChecker.IsAllowedNET48 is handed to the AibHandler constructor, and BaseWebService calls the three-argument form and uses its bool. Leaving that group with exactly the members it has now means neither use has anything new to resolve, and both keep the signature and the return type they rely on.

For tracking the cause I start from the pessimistic value. A local called denial begins as DeniedByError and is replaced only once the check has reached a definite conclusion: DeniedNotListed after the loop has run to its end, DeniedNotAuthenticated in a new else branch. Any exception before those assignments leaves the initial value in place, so neither catch block needs an assignment of its own. The alternative, setting the value in each catch, is easier to forget when somebody adds another step. I do extend the comment in the inner catch, because that dependence on the starting value is not obvious from there.

Take an authenticated caller asking for a module that is closed to anonymous users and whose allowed-user list is empty. Today the loop body never runs and the result is false. With the new method the loop ends at once, denial becomes DeniedNotListed, and IsAllowedNET48 still gives false. If the same caller meets an exception while the list is fetched, today's answer is again false, with nothing to tell it from the first case; the new method returns DeniedByError, and the bool is unchanged.

A caller that is not authenticated, on the same closed module, also gets false today, and gets DeniedNotAuthenticated from the new method. If the module's AnnonymousUser entry is true, the present code returns true before it looks at authentication at all, and the new method returns GrantedAnonymous at that same point. This means an authenticated user on an open module is also reported as GrantedAnonymous. That is accurate, since it is the rule that let the request in, and the comment on the enum value says that the module's setting decided it.

One edge deserves care. The user object is built from the logon user name before authentication is examined, and a failure there lands in the outer catch. Whether AibUser accepts an empty logon name still has to be checked; if it throws, such a request is reported as DeniedByError and not as DeniedNotAuthenticated. I do not want to reorder those steps, because that could alter which requests are granted or what is logged. The comment on DeniedByError therefore says that it covers a user that could not be built.

The order of the enum and the shape of the translation are deliberate. DeniedByError comes first, so an uninitialised value reads as a refusal. IsAllowedNET48 compares against the two granted values and does not test for the absence of a denied one, so a value added later counts as a refusal until somebody decides otherwise. The header comment also gains a sentence on the new method, since it describes what each entry point does.

Tests should pin each of the five outcomes with the bool beside it: an open module, a matching entry, an authenticated user without a match, an unauthenticated caller on a closed module, and an adapter whose IsAuthenticated throws. The last one matters most, because it proves that the starting value survives the inner catch. A sixth case, in which reading the logon name throws, covers the outer catch in the same way. In every case the bool must be true exactly for GrantedAnonymous and GrantedAllowedUser.

@@ -3,7 +3,8 @@
  * parameters through the current platform provider, checks the DataOperations module and logs the
  * outcome. The general overload grants access when the module allows anonymous users, or when an
  * authenticated caller matches an allowed-user entry for that module. Every other case is denied,
- * including any exception.
+ * including any exception. EvaluateNET48 makes the same decision but also tells which rule granted
+ * the access or why it was denied.
  */
 using Telvovio.Aib.Server;
 using Telvovio.General;
@@ -11,6 +12,25 @@
 using System;
 
 namespace Telvovio.Ids2.WsProxy;
+
+// Result of an access check. The first value is a denial, so an unset outcome never grants access.
+public enum AibAccessOutcome
+{
+    // The check failed with an exception, including when the user could not be built.
+    DeniedByError,
+
+    // The module is closed to anonymous users and the caller is not authenticated.
+    DeniedNotAuthenticated,
+
+    // The caller is authenticated but matches no allowed-user entry of the module.
+    DeniedNotListed,
+
+    // The module allows anonymous users; the caller's own identity was not considered.
+    GrantedAnonymous,
+
+    // The authenticated caller matches an allowed-user entry of the module.
+    GrantedAllowedUser
+}
 
 public static class AibRequestAccessChecker
 {
@@ -33,7 +53,17 @@
 
     public static bool IsAllowedNET48(ProxyParamsNET48 proxyParams, AibModules module, IGHttpContextAdapter httpContextAdapter)
     {
+        var outcome = EvaluateNET48(proxyParams, module, httpContextAdapter);
+        return outcome == AibAccessOutcome.GrantedAnonymous ||
+               outcome == AibAccessOutcome.GrantedAllowedUser;
+    }
+
+    public static AibAccessOutcome EvaluateNET48(ProxyParamsNET48 proxyParams, AibModules module, IGHttpContextAdapter httpContextAdapter)
+    {
         AibUser aibUser = null;
+        // Stays DeniedByError until the check reaches a definite conclusion, so any exception on
+        // the way is reported as an error.
+        var denial = AibAccessOutcome.DeniedByError;
         try
         {
             // Built from the logon user name; a failure here lands in the outer catch and denies
@@ -44,7 +74,7 @@
             if (proxyParams.AnnonymousUser.ContainsKey(module) && proxyParams.AnnonymousUser[module])
             {
                 Logger.Info($"ACCESS GRANTED FOR: Service[{module}], User[{(aibUser == null ? "null" : aibUser.UserName)}], Domain[{(aibUser == null ? "null" : aibUser.UserDomain)}] ");
-                return true;
+                return AibAccessOutcome.GrantedAnonymous;
             }
 
             try
@@ -66,15 +96,22 @@
                         {
                             Logger.Info(
                               $"ACCESS GRANTED FOR: Service[{module}], User[{(aibUser == null ? "null" : aibUser.UserName)}], Domain[{(aibUser == null ? "null" : aibUser.UserDomain)}] ");
-                            return true;
+                            return AibAccessOutcome.GrantedAllowedUser;
                         }
                     }
+
+                    // The whole list was compared without a match.
+                    denial = AibAccessOutcome.DeniedNotListed;
+                }
+                else
+                {
+                    denial = AibAccessOutcome.DeniedNotAuthenticated;
                 }
             }
             catch (Exception ex)
             {
                 // An exception while matching is logged as skipped and then falls through to the
-                // denial below.
+                // denial below, with the cause still set to DeniedByError.
                 Logger.Warn($"ACCESS SKIPPED FOR: Service[{module}], User[{(aibUser == null ? "null" : aibUser.UserName)}], Domain[{(aibUser == null ? "null" : aibUser.UserDomain)}] EXCEPTION: {ex} ");
             }
         }
@@ -84,6 +121,6 @@
         }
 
         Logger.Warn($"ACCESS DENIED FOR: Service[{module}], User[{(aibUser == null ? "null" : aibUser.UserName)}], Domain[{(aibUser == null ? "null" : aibUser.UserDomain)}] ");
-        return false;
+        return denial;
     }
 }
